Retrier always waits the delay that the retry policy computes from the attempt number, even when the exception itself says how long to wait, as a rate-limited service often does. Retrying too early wastes the few allowed attempts. Let whoever constructs a Retrier optionally derive the wait from the caught exception, falling back to the policy when the exception gives none. Existing two-argument construction must behave as before.

Both ExecuteAsync overloads catch the exception and check it against MaxRetriesCount and _canRetry. They then wait for _retryPolicy.GetNextRetryDelayMs(retryAttempt++). The exception decides only whether there is a retry, never when, because the policy receives nothing but the attempt number. If a service answers with "try again in 30 seconds" and the policy yields 500 ms, the next call comes too early and uses up one of the counted retries for nothing.

I want the constructor to accept a third delegate, Func<Exception, int?>, that reads a delay in milliseconds from the exception, where null means the exception has no opinion. Passing the exception to IRetryPolicy would be the other route, but that changes an interface that probably has other implementers. A separate constructor is also safer than an optional parameter, since already compiled callers keep the signature they bind to. The registration decorator that builds a Retrier from a policy and a lambda testing two exception types still compiles. Its constructor chains with ex => null, so every wait still comes from the policy.

The trap is the increment. If I wrote requestedDelayMs ?? _retryPolicy.GetNextRetryDelayMs(retryAttempt++), the right-hand side would be skipped whenever the exception supplies a delay. The attempt counter would then stand still, and a service that always asks for a wait would be retried without end. So retryAttempt++ becomes its own statement after the wait. It also means that a requested delay still counts as an attempt, and a later fallback asks the policy for the delay of the real attempt number. The delegate runs in the catch block only after the give-up check, so it is never asked about an exception that is about to be rethrown. The wait itself stays outside the try and still observes the cancellation token.

Take MaxRetriesCount 2 and a policy that returns 500 for attempt 0 and 1000 for attempt 1. The first failure asks for 30000 ms and the second asks for nothing. Today the waits are 500 and 1000. With the new delegate they are 30000 and 1000, and a third failure is rethrown in both cases. If every failure asks for 30000, there are two waits of 30000 and then the rethrow, so the retry limit holds.

A requested value replaces the policy's value even when it is shorter, and it goes to PlatformTask.Delay unchecked, just as the policy's value does. A delegate that computes a delay from a timestamp therefore has to avoid negative results itself. The class summary and the comment about attempts 0 and 1 both say that the delay comes from the policy, so they need rewording. Tests should cover both overloads: a requested delay is used, null falls back to the policy with the right attempt number, constant requests still stop after MaxRetriesCount, and the two-argument constructor uses only policy delays.

@@ -1,8 +1,8 @@
 /*
  * Runs an async delegate and, when it throws, calls it again after a delay taken from the retry
- * policy. This continues until the call succeeds, the predicate rejects the exception or the retry
- * count is used up. Both overloads share the same loop, and the generic one also returns the
- * result.
+ * policy, or from the exception itself when the caller supplies a delegate that reads it. This
+ * continues until the call succeeds, the predicate rejects the exception or the retry count is
+ * used up. Both overloads share the same loop, and the generic one also returns the result.
  */
 using System;
 using System.Threading;
@@ -17,16 +17,26 @@
     {
         private readonly IRetryPolicy _retryPolicy;
         private readonly Predicate<Exception> _canRetry;
+        private readonly Func<Exception, int?> _getRequestedDelayMs;
 
         public Retrier(IRetryPolicy retryPolicy, Predicate<Exception> canRetry)
+            : this(retryPolicy, canRetry, ex => null)
+        {
+        }
+
+        // getRequestedDelayMs returns the delay that the exception asks for, which then replaces the
+        // delay of the policy, or null to use the policy.
+        public Retrier(IRetryPolicy retryPolicy, Predicate<Exception> canRetry, Func<Exception, int?> getRequestedDelayMs)
         {
             _retryPolicy = retryPolicy;
             _canRetry = canRetry;
+            _getRequestedDelayMs = getRequestedDelayMs;
         }
 
         public async Task ExecuteAsync(Func<Task> func, CancellationToken cancellationToken)
         {
             var retryAttempt = 0;
+            int? requestedDelayMs;
             while (true)
             {
                 try
@@ -37,23 +47,30 @@
                 catch (Exception ex)
                 {
                     // With MaxRetriesCount 2 the delegate runs up to three times: failures at
-                    // attempts 0 and 1 wait GetNextRetryDelayMs(0) and GetNextRetryDelayMs(1), and
-                    // the third failure rethrows with its original stack trace.
+                    // attempts 0 and 1 wait GetNextRetryDelayMs(0) and GetNextRetryDelayMs(1),
+                    // unless the exception requests its own delay, and the third failure rethrows
+                    // with its original stack trace.
                     if (retryAttempt >= _retryPolicy.MaxRetriesCount || !_canRetry(ex))
                     {
                         throw;
                     }
+
+                    requestedDelayMs = _getRequestedDelayMs(ex);
                 }
 
                 // The delay sits outside the try, so an exception from it is not retried; the
                 // token is passed only to the delay, not to the delegate.
-                await PlatformTask.ConfigureAwaitSafe(PlatformTask.Delay(_retryPolicy.GetNextRetryDelayMs(retryAttempt++), cancellationToken), false);
+                await PlatformTask.ConfigureAwaitSafe(PlatformTask.Delay(requestedDelayMs ?? _retryPolicy.GetNextRetryDelayMs(retryAttempt), cancellationToken), false);
+
+                // Incremented on its own, so that a requested delay counts as an attempt too.
+                retryAttempt++;
             }
         }
 
         public async Task<T> ExecuteAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
         {
             var retryAttempt = 0;
+            int? requestedDelayMs;
             T result;
             while (true)
             {
@@ -68,9 +85,12 @@
                     {
                         throw;
                     }
+
+                    requestedDelayMs = _getRequestedDelayMs(ex);
                 }
 
-                await PlatformTask.ConfigureAwaitSafe(PlatformTask.Delay(_retryPolicy.GetNextRetryDelayMs(retryAttempt++), cancellationToken), false);
+                await PlatformTask.ConfigureAwaitSafe(PlatformTask.Delay(requestedDelayMs ?? _retryPolicy.GetNextRetryDelayMs(retryAttempt), cancellationToken), false);
+                retryAttempt++;
             }
 
             return result;
